Make the receive box panel follow its bulk receive properly. Today the button stays live while a request is running, so a second press can send the same stock IDs again. When the result says the entries have expired, only the header refreshes and the outdated rows stay on screen.

Wanted: no second press until the result is in; an expired result reloads the box as closing a result popup does, including the TA00 tutorial advance; any other result that shows no popup leaves the button usable again. A result arriving after its panel is closed must not disturb a newer panel.

The bulk-receive button puts every stock ID in the session and runs a ReceiveBoxWholeReceiveDao. The click handler ends with a bare Execute call and does nothing to the button at that point. The only enabled state set near the builder is the false written when the button object is created, and ReceiveBoxDaoCallback lifts that once entries arrive. From then on, nothing in the click path takes the button away while a request is pending.

The consequence is easiest to see with a box holding IDs 12 and 7. The first press puts "12,7" in the session and starts a request. If the player presses again before the reply, the handler runs once more with the same list and starts a second request for the same IDs. The server probably refuses or ignores the repeat, but I cannot count on that from here, and the player may still get two results for one action.

The second problem is what happens once a reply does arrive. Results that show a popup hand panelReloadDelegate to it, so closing the popup rebuilds the panel with a fresh list. The STOCK_STATUS_TERMOUT case calls HeaderBuildHelper.Update and then breaks. The rows the server has just called expired stay on screen, the button still refers to them, and another press asks for the same entries again.

For the first problem I use the button's own isEnabled switch instead of a separate busy flag. The panel already expresses "there is nothing to receive yet" by disabling this button, so "a receive is running" fits the same mechanism and shows the player the state as well. A flag would block the handler silently while the button still looked pressable. I disable it just before Execute, not after, so that if the reply were delivered synchronously, the callback's decision about the button would not be overwritten.

Disabling creates an obligation: every way out of the callback has to either replace the panel or give the button back. A null dto returns early with no popup, so that branch must enable the button before returning. A status that matches no case, such as STOCK_STATUS_UNEXECUTE, also shows nothing today, so it needs a default branch that does the same. Results with a popup can leave the button disabled, because closing that popup ends this panel and builds another whose button starts from scratch.

For expiry I call panelReloadDelegate directly. It already sets IsPanelReload, ends the current panel and advances the TA00 tutorial step, which is exactly what a popup close does. Merely enabling the button again would be wrong here, since it would invite another press on entries known to be gone. Showing an expiry popup first would be friendlier, but it needs a message text, and I would rather not invent one that the message definitions may not contain. The header refresh stays first in that case.

The reply may also come after the player has closed the panel. The static WholeReceiveButtonGameObject is the wrong thing to use then: if another panel has been opened meanwhile, the field holds that panel's button, and a late null reply would enable it, possibly before its own list has loaded. So I keep the button in a local variable of the builder method, captured by both the creation handler and the reply callback. The static field is still assigned, because ReceiveBoxDaoCallback enables the button through it.

A captured object can be destroyed by the time it is used. Unity's equality operator reports a destroyed GameObject as null, so one small helper checks for that and then sets isEnabled. The expired case makes the same check before reloading. Without it, a late expired reply would set the shared IsPanelReload flag on behalf of a panel that no longer exists and, during TA00, move the tutorial on although the player has already left the box.

With the present lines, a STOCK_STATUS_TERMOUT reply for IDs 12 and 7 refreshes the header and leaves both rows and an enabled button. With the new lines, the button is disabled from the press onward, the header refreshes, and the panel closes and is rebuilt with a newly fetched list. If that list is empty, the new button simply stays disabled. For a null reply, the old lines leave the button enabled throughout; the new ones disable it during the request and enable it again, so a retry works as before.

One limit remains. If ReceiveBoxWholeReceiveDao fails without ever invoking its callback, the button stays disabled in that panel. I still have to check how it reports errors, but the null check in the callback suggests that failures probably come through as a null dto. Even in the worst case the player can close the box and open it again, since each build creates a new button, so I leave the close button alone and do not add a timeout.

Nothing changes for callers. DoubtTwoMyPageScene and MyPageScene both just call Create with no arguments, and that entry point keeps its shape. The comments do need care: the overview at the top says only that closing the result popup triggers a reload, the comment on panelReloadDelegate describes it purely as a popup callback, and the one on the expired case says the panel neither closes nor reloads. Each becomes false or incomplete, so I bring them into line.

Tests should pin the button's state against each kind of reply. After a press, isEnabled is false and a second press starts no request. A null dto and a status without a case both return it to true. STOCK_STATUS_TERMOUT refreshes the header and leads to exactly one rebuild. The most valuable case is the late one: press, close the panel, open a new one, then deliver the old reply, and confirm that neither the new panel's button nor IsPanelReload has moved.

@@ -4,8 +4,10 @@
  * scrollbar. Building the panel also starts a ReceiveBoxDao request. Its callback stores the
  * returned list in shared static state, enables the bulk-receive button and creates one row per
  * entry under the stored scroll view. The bulk-receive button puts all stock IDs in the session
- * and runs a ReceiveBoxWholeReceiveDao. Closing the result popup sets the reload flag, so
- * AfterDestroy rebuilds the whole panel and fetches the list again.
+ * and runs a ReceiveBoxWholeReceiveDao, and is disabled until the result arrives. Closing the
+ * result popup, or a result saying the entries have expired, sets the reload flag, so
+ * AfterDestroy rebuilds the whole panel and fetches the list again. Any other result that shows
+ * no popup enables the button again.
  */
 using System;
 using System.Collections.Generic;
@@ -248,8 +250,13 @@
 	/// <returns>一括で受け取りボタンのビルダー</returns>
 	private static IVFGameObjectBuilder CreateWholeReceiveButtonBuilder(Action panelCloseAction)
 	{
-		// Given to every result popup as its close callback: it requests a rebuild, ends the
-		// current panel and, in the TA00 tutorial step, moves the tutorial on.
+		// The button of this very panel. A result can arrive after the panel was closed and another
+		// one was built, and the static field then holds the other panel's button.
+		GameObject wholeReceiveButton = null;
+
+		// Given to every result popup as its close callback, and called directly when the entries
+		// have expired: it requests a rebuild, ends the current panel and, in the TA00 tutorial
+		// step, moves the tutorial on.
 		Action panelReloadDelegate = () => {
 			// OKボタン押下時はリロードをする
 			IsPanelReload = true;
@@ -291,12 +298,13 @@
 				//受取ボックス一括受取Dao
 				ReceiveBoxWholeReceiveDao receiveBoxWholeReceiveDao = new ReceiveBoxWholeReceiveDao(dto => {
 					// A null result ends the handler with no popup or header update, so the panel
-					// stays open.
+					// stays open and the button has to be usable for another try.
 					if (dto == null) {
+						SetWholeReceiveButtonEnabled(wholeReceiveButton, true);
 						return;
 					}
-					// STOCK_STATUS_UNEXECUTE and any unlisted value match no case, so only the
-					// tutorial check after the switch runs.
+					// STOCK_STATUS_UNEXECUTE and any unlisted value go to the default case, which
+					// only gives the button back.
 					switch (dto.StockStatus) {
 						case ReceiveBoxWholeReceiveDto.StatusCode.STOCK_STATUS_NORMAL:
 							HeaderBuildHelper.Update();
@@ -368,10 +376,20 @@
 								panelReloadDelegate,
 								PopUpAtlas.CommonMaskBackground);
 							break;
-						// On expiry only the header is refreshed; no popup is shown and the panel
-						// neither closes nor reloads.
+						// On expiry the listed rows are out of date, so after the header refresh the
+						// panel is reloaded without a popup.
 						case ReceiveBoxWholeReceiveDto.StatusCode.STOCK_STATUS_TERMOUT:
 							HeaderBuildHelper.Update();
+							// A panel that was closed in the meantime has nothing to reload, and the
+							// shared reload flag may already belong to another panel.
+							if (wholeReceiveButton != null) {
+								panelReloadDelegate();
+							}
+							break;
+						// Nothing was received and no popup is shown, so the panel stays open and the
+						// button can be pressed again.
+						default:
+							SetWholeReceiveButtonEnabled(wholeReceiveButton, true);
 							break;
 					}
 					// Reads the live RegStep from the session, not StartRegStep, and for TA01
@@ -380,6 +398,9 @@
 						TutorialArrowBuildHelper.Destroy();
 					}
 				});
+				// Disabled before the request starts, so that the same stock IDs are not sent twice
+				// and the result handler always has the last word on the button.
+				SetWholeReceiveButtonEnabled(wholeReceiveButton, false);
 				receiveBoxWholeReceiveDao.Execute();
 			},
 		};
@@ -388,10 +409,26 @@
 		buttonBuilder.AddSetting += (gameObject) => {
 			//ボタン保持
 			WholeReceiveButtonGameObject = gameObject;
+			wholeReceiveButton = gameObject;
 			//表示当初は非アクティブ
-			WholeReceiveButtonGameObject.GetComponent<UIButton>().isEnabled = false;
+			SetWholeReceiveButtonEnabled(wholeReceiveButton, false);
 		};
 		return buttonBuilder;
+	}
+
+	/// <summary>
+	/// 一括受取ボタンの有効・無効を切り替えます。
+	/// </summary>
+	/// <param name="buttonObject">一括受取ボタン</param>
+	/// <param name="isEnabled">有効にする場合はtrue</param>
+	private static void SetWholeReceiveButtonEnabled(GameObject buttonObject, bool isEnabled)
+	{
+		// Unity reports a destroyed object as null; a result that arrives after its panel was
+		// closed has no button left to switch.
+		if (buttonObject == null) {
+			return;
+		}
+		buttonObject.GetComponent<UIButton>().isEnabled = isEnabled;
 	}
 
 	/// <summary>
